When the centred-text test or the message dialog fade test fails, the output hardly says what went wrong: blank render targets surface as an unrelated sequence error, and a wrong opacity appears as one number. Failures should describe what was drawn and how the fade progressed, with every check equally strict.

The centred-text test collects the column of every pixel with any alpha into xs and goes straight to xs.Max() and xs.Min(). If the text leaves nothing on the target, xs is empty and Max throws an InvalidOperationException about a sequence without elements, which says nothing about missing text. If there is ink but in the wrong place, the range assertion reports only the derived width or middle, so I cannot tell which edge is off. The dialog test has a similar gap: it runs four half-second rounds of actions and compares only the final opacity with 1, so a fade that never starts and one that stops short look much alike.

I put the facts into the assertion messages rather than writing them to a log. They then appear exactly when a check fails, passing runs stay quiet, and the class needs no output helper passed to its constructor. The cost is that Assert.InRange and the last Assert.Equal have no place for a message, so those conditions become Assert.True with the same limits, both ends still included.

Take ink from column 100 to column 299. Today the first range check fails on the bare value 199 against 60 to 120; afterwards the message also gives both edges, which shows that the text is still centred near 200 but was not cut. Ink from 140 to 259 has width 119 and middle 199.5 and passes both before and after. With no ink at all, the test now fails on an explicit emptiness check before either edge is computed.

For the dialog, I record the opacity after each round, so a final value of 0.5 comes with the four readings that led to it and the number of actions still on the dialog. Remaining actions hint at a fade that is too slow, none at one that ended early. The readings are kept as text because they serve only the message. The visibility check stays as it is, and the steps and their durations do not change.

@@ -82,10 +82,15 @@
             target.GetData(pixels);
             // Column index of every pixel with any alpha.
             var xs = Enumerable.Range(0, pixels.Length).Where(i => pixels[i].A > 0).Select(i => i % 400).ToList();
+            Assert.True(xs.Count > 0, "The text left no visible pixel on the render target.");
+            int left = xs.Min(), right = xs.Max();
+            var width = right - left;
+            var middle = (left + right) / 2f;
+            var ink = $"Ink runs from column {left} to column {right}";
             // The inked width must be between 60 and the cut width of 120, and its middle must lie
             // within 6 pixels of 200.
-            Assert.InRange(xs.Max() - xs.Min(), 60, 120);
-            Assert.InRange((xs.Min() + xs.Max()) / 2f, 194, 206);
+            Assert.True(width >= 60 && width <= 120, $"{ink}: width {width} is outside 60 to 120.");
+            Assert.True(middle >= 194 && middle <= 206, $"{ink}: middle {middle} is outside 194 to 206.");
         }
 
         [Fact]
@@ -119,11 +124,17 @@
             Assert.Equal(0f, dialog.Opacity);
             // Four half-second steps give two seconds of action time; ToList takes a copy because
             // actions may leave the list when they finish.
+            // The opacity after each step is kept for the failure message.
+            var fade = new List<string>();
             for (int i = 0; i < 4; i++)
+            {
                 foreach (var action in dialog.Actions.ToList())
                     action.Step(TimeSpan.FromSeconds(0.5));
+                fade.Add($"{dialog.Opacity}");
+            }
             Assert.True(dialog.Visible);
-            Assert.Equal(1f, dialog.Opacity);
+            Assert.True(dialog.Opacity == 1f, $"Opacity is {dialog.Opacity}, not 1. After each step: "
+                + $"{string.Join(" -> ", fade)}; actions left: {dialog.Actions.Count()}.");
             // Hides the shared singleton so later tests find it closed.
             MessageDialog.HideDialog();
         }
